The boat voyage test and the seasons test are harder to read than the behaviour they check. Both keep scene objects in arrays and refer to them by number, so a reader has to count back to the declaration to learn which point the boat should reach or which light should be on. A reordered array would also silently change what is checked. The seasons test spells out the same sun-change steps for winter and again for summer. Make both tests say by name what they expect, state the shared steps once, and keep every existing check.

Two tests here hold their scene objects in arrays and then pick them out by position. In the voyage test, `points` holds Start, Point1, Point2 and End, and the `Add<Boat>` call unpacks it again as `points[0]` to `points[3]`. In the seasons test, `lights` holds the day, night and dusk lights, and the campfire's fields and the later assertions use `lights[0]`, `lights[1]` and `lights[2]`. Neither array is ever walked as a collection. Each is only a set of differently named things, so the numbers carry meaning that the code never states.

The voyage test goes one step further. Its `moves` array pairs a moon size with an index into `points`, and the loop looks the point up twice, once for the position check and once for the trigger message. The pairs are two small integers side by side, such as `(2, 2)`, where the first 2 is a size and the second is a position in another array. The comment above has to translate all three pairs, which is a good sign that the data should speak for itself.

The cause is the same in both tests, and so is the remedy: give every object its own variable. The voyage gets `start`, `point1`, `point2` and `end`, and the lights become `dayLight`, `nightLight` and `duskLight`. The `Add` calls then put each field name beside a variable of nearly the same name, so a wrong pairing stands out on reading. `moves` can hold the point itself, and the loop body uses `point` directly without a lookup.

Take the second leg as an example. Today the pair is `(2, 2)`: the moon is set to size 2, `points[2]` resolves to Point2, and the boat must come within 0.1 of (4, 0, 4). With the point in the pair it becomes `(2, point2)`, the moon still gets size 2, and the expected position is still (4, 0, 4). The last leg, `(0, 3)`, becomes `(0, end)` and still expects (0, 0, 8). The order of the legs, the five seconds for each and the arrival message after each all stay.

The fragility is also easy to show. If someone placed another point between Point1 and Point2 in the current array, index 2 would mean the new point and index 3 would mean Point2. The field wiring and the expectations would both shift together, so the test could go on checking something other than what its comment says. With named variables, an added point disturbs nothing that is already there.

I keep the loop in the voyage test and do not write the three legs out. The legs really are the same steps with different data, and the loop already states those steps once. Only its data needs to change. I also leave the type of the points to inference, as the present code does, so the tuples adapt to whatever `At` returns and I need not spell that type out.

The seasons test has a second kind of repetition. For winter it sets the sun to 0, runs a frame, checks that the winter particles are active and checks the clip name on the manager's `AudioSource`. For summer it does the same with size 2, the summer particles and the clip "normal". I move that sequence into a local function, `SunBrings`, which takes the size, the particles and the clip name. A local function fits better than a class method because it needs this test's own `sun`, and nothing outside this test has a reason to call it.

Not everything in those two steps belongs in the function. The water layer of 12 is asserted only for winter, so it stays at the call site, and I don't invent a summer value for it. The pillar checks also stay where they are, because winter calls `Locked(pillar)` and summer calls `Locked(pillar, false)`, and leaving them as they stand avoids assuming anything about the helper's default. The opening fall check stays out too, because it changes no size and asserts no clip.

One detail does move: the winter layer check now runs after the particle and music checks, where today it runs before them. All of them read state after the same single frame and none of them advances time, so the outcome is the same. The only difference is which assertion fails first if several are wrong at once. The voyage comment that describes an index into `points` would become false, so it is reworded to describe the pair as it will be.

These are tests themselves, so no further test is needed, but the expectations have to survive intact. With the fire big, the night light must be active and the dusk light must not, exactly as `lights[1]` and `lights[2]` say now. `SunBrings(0, winter, "winter")` and `SunBrings(2, summer, "normal")` must make the same two assertions that each season makes today. No production code is involved, and both test names stay as they are.

@@ -58,11 +58,14 @@
     {
         var sun = Scalable("Sun", 0);
         var moon = Scalable("Moon", 1);
-        var points = new[] { At("Start", 0, 0, 0), At("Point1", 4, 0, 0), At("Point2", 4, 0, 4), At("End", 0, 0, 8) };
+        var start = At("Start", 0, 0, 0);
+        var point1 = At("Point1", 4, 0, 0);
+        var point2 = At("Point2", 4, 0, 4);
+        var end = At("End", 0, 0, 8);
         var closed = Obj("ClosedCrate");
         var open = Hidden("OpenCrate");
         var boat = Sound("Boat");
-        Add<Boat>(boat, "sun", sun.gameObject, "moon", moon.gameObject, "startPoint", points[0], "point1", points[1], "point2", points[2], "endPoint", points[3],
+        Add<Boat>(boat, "sun", sun.gameObject, "moon", moon.gameObject, "startPoint", start, "point1", point1, "point2", point2, "endPoint", end,
             "closedCrate", closed, "openCrate", open, "splashSound", new AudioClip("splash"));
         // The sun starts at size 0 and the boat stays silent until the sun changes size.
         Host.Frame();
@@ -71,17 +74,17 @@
         sun.DoScaleNormal();
         Host.Frame();
         Assert.Equal(new[] { "splash" }, Played(boat));
-        // Each pair is (moon size, index into points). Size 0 sails to Point1, size 2 to Point2,
-        // and size 0 again to End, in that order.
-        var moves = new[] { (0, 1), (2, 2), (0, 3) };
+        // Each pair is (moon size, the point that size sends the boat to), in sailing order. Size 0
+        // serves both the first leg and the last.
+        var moves = new[] { (0, point1), (2, point2), (0, end) };
         foreach (var (moonSize, point) in moves)
         {
             moon.SetCheckSize(moonSize);
             // Five seconds per leg. The boat must then be within 0.1 of the target, and the
             // arrival is reported to the boat with a trigger from that point.
             Host.Run(5);
-            Near(points[point].transform.position, boat.transform.position, 0.1f);
-            boat.SendMessage("OnTriggerEnter", Col(points[point]));
+            Near(point.transform.position, boat.transform.position, 0.1f);
+            boat.SendMessage("OnTriggerEnter", Col(point));
         }
         // With the boat at End, setting the moon to size 2 swaps the closed crate for the open one
         // within one frame.
@@ -235,39 +238,46 @@
         var winter = Hidden("Winter");
         var fall = Hidden("Fall");
         var summer = Hidden("Summer");
-        var lights = new[] { Obj("DayLight"), Obj("NightLight"), Obj("DuskLight") };
+        var dayLight = Obj("DayLight");
+        var nightLight = Obj("NightLight");
+        var duskLight = Obj("DuskLight");
         var fire = Scalable("PharosFire", 1);
-        Add<PharosCampfire>(fire.gameObject, "moon", moon.gameObject, "sun", sun.gameObject, "dayLight", lights[0], "nightLight", lights[1], "duskLight", lights[2],
+        Add<PharosCampfire>(fire.gameObject, "moon", moon.gameObject, "sun", sun.gameObject, "dayLight", dayLight, "nightLight", nightLight, "duskLight", duskLight,
             "winterParticles", winter, "fallParticles", fall, "summerParticles", summer, "pillar", pillar.gameObject, "normal", new AudioClip("normal"), "winter", new AudioClip("winter"));
+
+        // Sets the sun's size and checks, one frame later, that the season's particles show and
+        // that the manager has the season's music clip.
+        void SunBrings(int size, GameObject particles, string music)
+        {
+            sun.SetCheckSize(size);
+            Host.Frame();
+            Assert.True(particles.activeSelf);
+            Assert.Equal(music, manager.GetComponent<AudioSource>().clip.name);
+        }
+
         // At sun size 1 the campfire component shows the fall particles and the dusk light.
         Host.Frame();
         Assert.True(fall.activeSelf);
         Assert.Equal(10, water.layer);
-        Assert.True(lights[2].activeSelf);
+        Assert.True(duskLight.activeSelf);
 
         // Size 0 turns everything to winter. The manager's music clip becomes "winter" and the
         // pillar is locked.
-        sun.SetCheckSize(0);
-        Host.Frame();
+        SunBrings(0, winter, "winter");
         Assert.Equal(12, water.layer);
-        Assert.True(winter.activeSelf);
-        Assert.Equal("winter", manager.GetComponent<AudioSource>().clip.name);
         Locked(pillar);
         // A big fire switches to the night light within 0.4 s, moves the moon to y 12 and leaves
         // it scalable.
         fire.DoScaleBig();
         Host.Run(0.4f);
-        Assert.True(lights[1].activeSelf);
-        Assert.False(lights[2].activeSelf);
+        Assert.True(nightLight.activeSelf);
+        Assert.False(duskLight.activeSelf);
         // The ambient green channel is expected to be 134/255, about 0.525, to two decimals.
         Assert.Equal(134 / 255f, RenderSettings.ambientLight.g, 2);
         Assert.Equal(12, moon.transform.position.y, 2);
         Assert.False(moon.GetCantScale());
         // Sun size 2 brings summer, switches the music back to "normal" and unlocks the pillar.
-        sun.SetCheckSize(2);
-        Host.Frame();
-        Assert.True(summer.activeSelf);
-        Assert.Equal("normal", manager.GetComponent<AudioSource>().clip.name);
+        SunBrings(2, summer, "normal");
         Locked(pillar, false);
     }
 
